Lua scripts can pass task data to TaskInterface only as a BinaryReader. If a script holds the same data as a raw byte array, both OnCmd_TaskData and OnCmd_HostTaskData fail with a cast exception, so something else has to build a reader first. Both calls should also accept a byte array and read it from its beginning. Readers, nil and unsuitable objects should behave as they do today.

Both callbacks treat their argument the same way. A nil at index 1 becomes a null reader; for anything else, Funcs.GetObj supplies the object and an explicit cast to BinaryReader follows. That cast is the whole limitation: a byte[] holds everything a reader needs, yet it is rejected with InvalidCastException before TaskInterface is reached. A script with a buffered payload therefore depends on other code to wrap it, although the wrapping is trivial on the C# side.

I want the conversion here, at the point where the Lua value becomes a C# object, because TaskInterface can then go on receiving a BinaryReader and nothing else. Separate Lua entry points for arrays would add two entries to the function table and make scripts choose by type, which the object itself already tells us. As the two callbacks carry identical conversion code, I put the rule in one private helper, GetTaskReader, and both call it; otherwise one command could accept arrays while the other does not. The helper is an ordinary method and not a Lua callback, so it needs neither the MonoPInvokeCallback attribute nor registration.

Take a byte[] containing 5, 0, 0, 0. Under the present lines, either callback throws InvalidCastException at the cast. Under the new lines, TaskInterface gets a BinaryReader over a four-byte stream at position 0, and a ReadInt32 on it yields 5. By contrast, a BinaryReader already advanced to position 12 goes through as the same object, still at 12, in both versions. The array is tested first, and whatever is not an array meets the same cast as before, so a string object still throws InvalidCastException and a null from GetObj still becomes a null reader.

An empty array gives a real reader that is already at its end, not null; I keep that distinct from nil because the script did supply data, just none of it. Every call builds a new reader, so passing one array twice starts at the first byte both times. The MemoryStream is opened non-writable and works on the array directly without copying. If TaskInterface holds on to the reader after the call, later changes to the array would show through; whether it does still has to be checked. For the same reason I do not dispose the reader after the call, which also matches how readers passed from Lua are treated, and a MemoryStream holds no unmanaged resource. The opening comment speaks only of BinaryReader objects, so it has to mention arrays too.

A test should run both callbacks with an array and check the first value read, then repeat with the same array to pin the fresh start. It should also confirm that a partly consumed reader arrives as the same instance with its position intact, that nil arrives as null, and that an unrelated object still raises InvalidCastException. How GetObj hands over a byte[] held by Lua is worth covering through a real Lua state, since I am inferring that it returns such objects as it does readers.

@@ -1,5 +1,5 @@
 /*
- * Lets Lua initialise TaskInterface and hand it BinaryReader objects carrying task data. Register
+ * Lets Lua initialise TaskInterface and hand it task data as BinaryReader or byte[] objects. Register
  * builds a function table with Init, OnCmd_TaskData, OnCmd_HostTaskData and unbind, publishes it
  * as mtTaskInterface, and points mtpTaskInterface.__index at it. SetMtLink, run after Register,
  * builds the global TaskInterface table from it through createcstable. None of the callbacks push
@@ -75,18 +75,7 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int OnCmd_HostTaskData(IntPtr L)
         {
-            BinaryReader binaryReader = null;
-            // A nil first argument is forwarded as a null reader. Otherwise Funcs.GetObj fetches
-            // the object for that Lua value and the explicit cast is applied, which throws
-            // InvalidCastException if the object is not a BinaryReader.
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                binaryReader = (BinaryReader) Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                binaryReader = null;
-            }
+            BinaryReader binaryReader = GetTaskReader(L);
             // The reader is handed on as is; this callback neither moves its position nor disposes
             // it.
             TaskInterface.OnCmd_HostTaskData(binaryReader);
@@ -96,20 +85,32 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int OnCmd_TaskData(IntPtr L)
         {
-            BinaryReader binaryReader = null;
-            // Same nil-to-null handling as OnCmd_HostTaskData.
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                binaryReader = (BinaryReader) Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                binaryReader = null;
-            }
+            BinaryReader binaryReader = GetTaskReader(L);
             // The order in which OnCmd_TaskData and OnCmd_HostTaskData are called is left entirely
             // to Lua.
             TaskInterface.OnCmd_TaskData(binaryReader);
             return 0;
         }
+
+        /// <summary>
+        /// Turns the first Lua argument into the reader that TaskInterface expects.
+        /// </summary>
+        private static BinaryReader GetTaskReader(IntPtr L)
+        {
+            // A nil first argument is forwarded as a null reader.
+            if (LuaDLL.lua_isnil(L, 1))
+            {
+                return null;
+            }
+            object obj = Funcs.GetObj(L, 1);
+            // A byte[] gets a new reader on every call, so it is always read from its first byte.
+            byte[] bytes = obj as byte[];
+            if (bytes != null)
+            {
+                return new BinaryReader(new MemoryStream(bytes, false));
+            }
+            // Throws InvalidCastException if the object is neither a byte[] nor a BinaryReader.
+            return (BinaryReader) obj;
+        }
     }
 }
